The geometry for loading moves states its heights and its route more than once. Pour and drop lifts each spell out the same rise from the spot and the same level carry to the throat. The clearance point above a throat is worked out in two places. The figure 0.04 appears as both the travel margin and the inlet height, and nothing says whether the two are related. Adjusting one can silently leave another behind. State each height and the common route once, with its meaning clear. Every keyframe, travel height and drop state must come out exactly as it does today.

Both kinds of lift begin the same way. The item starts at the spot, rises straight up to the travel height, then moves level until it is above the throat. PourKeys and DropKeys each build those three stops by hand from spotAt, a local travel and the throat's x and z. Only what follows differs: a pour goes into a tilted pose, while a drop goes down to the mouth and on to its rest.

The copies already look different although they mean the same thing. PourKeys takes the throat's horizontal position from frame.point, and DropKeys takes it from rule.Intake.Point. These agree only because PourFrame adds nothing but a vertical offset to the point. A reader has to work that out before trusting that both lifts cross to the same place, and anyone who changes the route has to remember to do it twice.

The vertical offset is itself written twice. PourFrame returns the point plus intake.Clearance on y, and TravelHeight adds rule.Intake.Clearance to rule.Intake.Point.y again before comparing it with the spot. If the clearance ever gains another term, the pour pose and the height the item travels at can drift apart, and the item might cross lower than the place it is meant to descend to.

The bare 0.04 is a different kind of trap. In TravelHeight it is the margin above the higher of the spot and the clearance point. In DropState it is the height of the inlet plane above the mouth. The values are equal, but the reference heights are not, since one sits on top of the clearance and the other does not. I read them as two separate quantities that happen to match, so I give them separate names, TravelMargin and InletRise. A single shared constant would remove the repetition but would claim a link the code does not show, and tuning how high items are carried would then move the plane that cuts them.

DropState holds two more unnamed figures: 0.002, the depth below the mouth at which a held item vanishes, and 0.1, the least fraction that shows before that. They belong to the same family of heights and limits, so they become HiddenDepth and MinClip beside the other two. I leave the leg arithmetic and the order of the tests alone. The callers depend on what each leg returns, and rearranging those conditions would not help state the heights once.

For the route I add CarryStops, which returns the start, the raised stop and the stop over the throat. It asks TravelHeight for the level, so an explicit rule.Travel still wins over the computed default. Two small helpers support it: AtHeight keeps a position's x and z and replaces its y, and ClearPoint gives the throat's point raised by its clearance. PourFrame and TravelHeight both use ClearPoint, so that sum exists in one place.

The alternative I consider is one method that produces all the keys for either kind of lift, with a flag or a callback for the ending. I reject it because the results have different shapes. A pour returns four pairs of position and rotation, while a drop returns five bare positions. Hands-on loading indexes into the pour keys by number and takes the drop keys as a plain Vector3 array, so the counts, order and types have to stay. Sharing only the first three stops removes the real repetition without forcing the endings together.

The item's height needs care. A pour raises its first three positions by height but leaves the final one at frame.point, and a drop adds no such offset at all. So CarryStops must not know about height. PourKeys adds it afterwards to each of the three stops through a local named lift. Putting it inside the shared stops would either shift every drop or need a parameter that drops always pass as zero.

Take a spot at (0, 0.9, 0) and a throat at (0.5, 1.0, 0.3) with clearance 0.05, no explicit travel, and an item height of 0.2. Today the travel height is 1.09, and the pour positions are (0, 1.1, 0), (0, 1.29, 0), (0.5, 1.29, 0.3) and (0.5, 1.05, 0.3). Under the new lines ClearPoint has y 1.05, TravelMargin brings the level to 1.09, and adding lift to the shared stops gives the same four positions. The rotations are the same too, because carry, tip and frame.rotation are computed as before.

Now give that throat a rest at y 0.9 directly below it and use a drop. Both forms give y values of 0.9, 1.09, 1.09, 1.0 and 0.9. For a held item that is not kept, the inlet plane is at 1.04 either way. At y 1.0 the clip is 0.1 over 0.14, about 0.71. At y 0.997 the item is more than 2 mm below the mouth and the clip is 0. The named values enter the same comparisons, so the boundaries stay where they are: an item exactly on the inlet plane is still uncut.

Some edges deserve attention. When the rest lies above the mouth, the fourth drop key still uses the larger of the two heights, so the item does not dip and climb back. When an explicit travel is lower than the throat, both lifts follow it as they do now. I do not clamp it, because that would alter what a layout asks for. Floating-point results should not move either, since the vertical sums keep the same operands in the same order.

A test should pin full key arrays for one pour and one drop with the numbers above, once with the default travel and once with an explicit one, so the shared stops are checked through both. It should also check the held clip at the inlet plane, at the mouth and just past the hidden depth. A case whose clearance is zero would be useful as well, because there the travel level and the inlet plane coincide for a low spot, and only the names tell them apart.

@@ -5,6 +5,18 @@
 /// <summary>Pure geometry for loading moves.</summary>
 internal static class Moves
 {
+    /// <summary>Default rise of a carried item above the higher of the spot and the throat's clearance point.</summary>
+    private const float TravelMargin = 0.04f;
+
+    /// <summary>Height of the inlet plane above the mouth. Separate from the travel margin, though equal to it.</summary>
+    private const float InletRise = 0.04f;
+
+    /// <summary>Depth below the mouth past which a held item is fully hidden.</summary>
+    private const float HiddenDepth = 0.002f;
+
+    /// <summary>Smallest fraction a held item is cut to before it is fully hidden.</summary>
+    private const float MinClip = 0.1f;
+
     /// <summary>Smoothstep easing: starts and ends with zero velocity.</summary>
     public static float Smooth(float t)
     {
@@ -39,15 +51,35 @@
         // axis 25 degrees past horizontal towards outward. The yaw then turns it to face the
         // azimuth.
         Quaternion rotation = Quaternion.FromToRotation(Vector3.up, (Mathf.Cos(tiltRadians) * Vector3.up) + (Mathf.Sin(tiltRadians) * outward)) * Quaternion.Euler(0f, deg, 0f);
-        return (point + new Vector3(0f, intake.Clearance, 0f), rotation, deg);
+        return (ClearPoint(intake), rotation, deg);
     }
 
     public static float TravelHeight(InputRule rule, Vector3 spotAt)
     {
-        // With no explicit travel, the item rises 0.04 above the higher of the spot and the
-        // throat's clearance point. For example, spot y 0.9 and throat y 1.0 with clearance 0.05
-        // give 1.09.
-        return rule.Travel ?? (Mathf.Max(spotAt.y, rule.Intake.Point.y + rule.Intake.Clearance) + 0.04f);
+        // With no explicit travel, the item rises TravelMargin above the higher of the spot and
+        // the throat's clearance point. For example, spot y 0.9 and throat y 1.0 with clearance
+        // 0.05 give 1.09.
+        return rule.Travel ?? (Mathf.Max(spotAt.y, ClearPoint(rule.Intake).y) + TravelMargin);
+    }
+
+    /// <summary>The throat's point raised by its clearance.</summary>
+    private static Vector3 ClearPoint(Intake intake)
+    {
+        return intake.Point + new Vector3(0f, intake.Clearance, 0f);
+    }
+
+    /// <summary>The same horizontal position at another height.</summary>
+    private static Vector3 AtHeight(Vector3 at, float y)
+    {
+        return new Vector3(at.x, y, at.z);
+    }
+
+    /// <summary>The stops every lift begins with: at the spot, straight up to the travel height, then
+    /// level across to over the throat. The item's own height is not included.</summary>
+    private static (Vector3 start, Vector3 raised, Vector3 over) CarryStops(InputRule rule, Vector3 spotAt)
+    {
+        float travel = TravelHeight(rule, spotAt);
+        return (spotAt, AtHeight(spotAt, travel), AtHeight(rule.Intake.Point, travel));
     }
 
     /// <summary>World keyframes for a Pour lift: at the spot, up, over the throat (turned towards
@@ -55,14 +87,15 @@
     public static (Vector3 pos, Quaternion rot)[] PourKeys(InputRule rule, Vector3 spotAt, float spotYaw, float height)
     {
         var frame = PourFrame(spotAt, rule.Intake);
-        float travel = TravelHeight(rule, spotAt);
+        var stops = CarryStops(rule, spotAt);
+        Vector3 lift = new Vector3(0f, height, 0f);
         Quaternion carry = Quaternion.Euler(0f, spotYaw, 0f);
         Quaternion tip = Quaternion.Euler(0f, frame.azimuthDegrees, 0f);
         return
         [
-            (spotAt + new Vector3(0f, height, 0f), carry),
-            (new Vector3(spotAt.x, travel, spotAt.z) + new Vector3(0f, height, 0f), carry),
-            (new Vector3(frame.point.x, travel, frame.point.z) + new Vector3(0f, height, 0f), tip),
+            (stops.start + lift, carry),
+            (stops.raised + lift, carry),
+            (stops.over + lift, tip),
             (frame.point, frame.rotation),
         ];
     }
@@ -71,15 +104,14 @@
     /// rest above the deck. The item in hand never tips.</summary>
     public static Vector3[] DropKeys(InputRule rule, Vector3 spotAt)
     {
-        float travel = TravelHeight(rule, spotAt);
-        Vector3 over = rule.Intake.Point;
+        var stops = CarryStops(rule, spotAt);
         Vector3 rest = rule.Intake.RestPoint;
         return
         [
-            spotAt,
-            new Vector3(spotAt.x, travel, spotAt.z),
-            new Vector3(over.x, travel, over.z),
-            new Vector3(over.x, Mathf.Max(over.y, rest.y), over.z),
+            stops.start,
+            stops.raised,
+            stops.over,
+            AtHeight(stops.over, Mathf.Max(rule.Intake.Point.y, rest.y)),
             rest,
         ];
     }
@@ -97,19 +129,19 @@
         float scale = leg < 1 ? 1f : (leg == 1 ? 1f - t : 0f);
         Vector3 intake = rule.Intake.Point;
         Vector3 rest = rule.Intake.RestPoint;
-        float inletY = intake.y + 0.04f;
-        // Clipping applies only while holding, and only below 0.04 above the mouth.
+        float inletY = intake.y + InletRise;
+        // Clipping applies only while holding, and only below the inlet plane.
         if (at.y >= inletY || leg < 2)
         {
             return (scale, 1f);
         }
-        if (at.y < intake.y - 0.002f)
+        if (at.y < intake.y - HiddenDepth)
         {
-            // More than 2 mm below the mouth, the item is fully hidden.
+            // More than HiddenDepth below the mouth, nothing of the item shows.
             return (scale, 0f);
         }
         // The fraction between rest and inlet, floored at 0.1. For example, intake y 1.0 and rest
         // y 0.9 give an inlet at 1.04. An item at y 1.0 then gets 0.1/0.14, which is about 0.71.
-        return (scale, Mathf.Max(0.1f, (at.y - rest.y) / (inletY - rest.y)));
+        return (scale, Mathf.Max(MinClip, (at.y - rest.y) / (inletY - rest.y)));
     }
 }
